Switching a line between the two-points and the bearing-and-distance construction throws away everything entered so far, so a user who picks two points and then wants to adjust the distance has to start over. The switch should keep the line instead. Two points should turn into the matching azimuth and distance, with the second point worked out from those values as if they had been typed, and a finished bearing line should turn into its two end points. Half-entered parts with no counterpart are dropped, and the first point stays. Only a real change of kind should touch the input.

The handler for the construction kind, OnLineDefinitionChanged, does one thing outside initialization: it calls Reset and then raises IsTwoPointsActive. Its own summary says that every change resets all input. So the choice between two points and bearing plus distance works as a choice made before any input, not as two ways of looking at the same line.

That is wasteful, because the two descriptions hold the same information in plan. A first and a second point fix an azimuth and a horizontal distance, and InitializeStateOverride already performs that conversion when it restores a saved line: it sets HorizontalDistance from GetDistance and Azimuth from the absolute sector angle of the azimuth shape. In the other direction SetSecondPoint derives the second point from the two values. What is missing is a conversion at the moment the user changes the kind.

Take a first point at (100, 200) and a second at (103, 204), both picked in two-points mode. Today, choosing bearing and distance leads straight to Reset, so the user has neither points nor values and must pick again. With the new lines the handler calls CarryLineToBearingAndDistance, which measures a distance of 5 and an azimuth of about 36.87 degrees if the angle is counted clockwise from the Y axis. Changing 5 to 6 then extends the same line, which is why one would switch in the first place.

The second weakness is in what triggers the handler. The constructor comment says that any property change on the enum view model reaches it, not only a new selection, and the handler never looks at what changed. While every call ends in a reset, a surplus call merely clears again. Once the handler converts input, a second call for the same switch would convert an already converted line. I therefore remember the kind the current input belongs to in activeLineDefinitionMethod and return when the selection still equals it.

I prefer that comparison to testing the property name in the event arguments. The name the enum view model raises is an assumption about another class, and it may well raise several for one selection. Comparing kinds is independent of that: the first notification that shows a new kind does the work and the rest fall through. It does read the selected item on every notification, so a selection has to exist at that point; that is probably always so, but it is worth checking.

The order inside the handler matters during restoring. InitializeStateOverride sets LineDefinitionMethodKind.Value before it assigns the points, and the handler must not convert anything at that moment. It must still record the new kind, though, or the next notification after a restore would look like a switch by the user. So I update activeLineDefinitionMethod first and only then test IsInitializingState.

Going to bearing and distance, I measure both values while the second point is still there, then clear that point and its data source, store the values and let SetSecondPoint derive the point again. Keeping the picked point as it is would be tempting, but in this mode the second point belongs to the values, and the restore path derives it in the same way. One consequence is that the height of the picked second point is probably not preserved, because only an azimuth and a horizontal distance are carried over. That matches what typing the same two values gives.

Clearing the second point first also settles the failure case. If the position cannot be computed, the user is left with a first point, two visible values and no second point, rather than with a point that no longer follows from what the fields say. The data source is cleared with it, because a derived point should not keep pointing at the item the earlier one was picked from.

Some pairs have no direction. PickDistanceAndBearing already allows for the azimuth shape being null and drops such a pick. On a switch I treat this as an incomplete line: both values become NaN, the second point goes and the first point stays, so the next pick supplies an azimuth. The same happens when only the first point has been picked. Keeping a distance without an azimuth for two coincident points would only leave a zero the user has to remove.

Going to two points is simpler, because a finished bearing line normally has its second point already. The risk is a stale one: if the user has blanked the azimuth or the distance, a point derived from earlier values could still be present. CarryLineToTwoPoints therefore keeps the second point only when the first point and both values exist, and otherwise clears it. With a first point and an azimuth but no distance, the user ends up with the first point alone and the next pick sets the second. The two values are blanked in either case, since switching back measures them again from the points.

I do not want to push the converted values through the Azimuth and HorizontalDistance setters. Each setter ends by deriving the second point and calculating, so a switch would calculate with one new value and one old one in between. SetBearingAndDistance writes both fields and raises both notifications, and each carry method then refreshes the indicators and calls Calculate once. The setters already call Calculate on partial input, so calling it with an incomplete line is nothing new, but whether that also clears a result drawn earlier still has to be checked.

The azimuth rule now has three users: restoring, picking and switching. I move it into MeasureAzimuth, which returns NaN when no shape can be built. Restoring assigns Azimuth only when the measured value is a number, and picking returns early otherwise, so both behave as they do with the present null checks. The handler must also raise IsBearingAndDistanceActive next to IsTwoPointsActive: it raises only the latter itself today, and it can no longer lean on whatever a reset refreshes.

Not resetting has an effect on the derived view models. LineBasePointViewModel needs an OffsetPoint before it can calculate, and both it and LineSegmentationViewModel override Reset, so a switch today probably clears their own input as well. Afterwards that input stays, which fits the request. A construction kind other than these two still goes through Reset, because there is no conversion to offer for it. A finished line also stays finished after a switch, so further picks are ignored until the user resets, and I say so in the summaries of the two pick methods.

Tests should pin down the switch in both directions with a complete line, checking the plan position of the second point and the two values, and then a round trip. They should cover a first point alone, an azimuth without a distance, and two coincident points, each of which must leave only the first point. One test should raise a property change on the enum view model without a new kind and see the input untouched, and another should restore a bearing line and check that a later notification for the same kind converts nothing.

@@ -4,7 +4,9 @@
  * how picks are handled, which preview shapes are built, and whether the second point is derived
  * rather than picked. Picks fill FirstPoint first, then either SecondPoint, or Azimuth followed by
  * HorizontalDistance. Setting either value recomputes the second point through SetSecondPoint and
- * then calls Calculate. Changing the construction kind clears all input, except while
+ * then calls Calculate. Changing the construction kind carries the current line over: two points
+ * become an azimuth and a distance, and a complete bearing line becomes its two end points. Parts
+ * without a counterpart in the new kind are dropped. Nothing is carried over while
  * InitializeStateOverride restores an existing line parameter. GetOrCreateParameterVM writes the
  * current choices and the resulting line back into the parameter view model.
  */
@@ -59,6 +61,12 @@
         /// </summary>
         private readonly EnumViewModel lineDefinitionMethodKind;
 
+        /// <summary>
+        /// The construction kind that the current input belongs to. OnLineDefinitionChanged compares
+        /// it with the selection to tell a real change of kind from any other notification.
+        /// </summary>
+        private CogoLineSegmentConstructionKind activeLineDefinitionMethod;
+
         #endregion Fields
 
         #region constructors and destructors
@@ -75,8 +83,10 @@
             {
                 DisplayPredicate = value => (CogoLineSegmentConstructionKind) value != 0
             };
+            this.activeLineDefinitionMethod = CogoLineSegmentConstructionKind.TwoPoints;
+
             // Any property change on the enum view model, not only a new selection, reaches
-            // OnLineDefinitionChanged.
+            // OnLineDefinitionChanged, which compares the selection with the kind recorded above.
             this.LineDefinitionMethodKind.PropertyChanged += this.OnLineDefinitionChanged;
         }
 
@@ -141,7 +151,8 @@
             get
             {
                 // Change notification for this property is raised explicitly in
-                // InitializeStateOverride, because it is computed from the selection.
+                // InitializeStateOverride and OnLineDefinitionChanged, because it is computed from
+                // the selection.
                 return this.SelectedLineDefinitionMethod == CogoLineSegmentConstructionKind.BearingAndDistance;
             }
         }
@@ -294,8 +305,8 @@
 
             if (lineParameter != null)
             {
-                // OnLineDefinitionChanged skips its reset while IsInitializingState is true, which
-                // keeps the points restored on the next lines.
+                // OnLineDefinitionChanged only records the new kind while IsInitializingState is
+                // true. It converts no input, so the points restored on the next lines are kept.
                 this.LineDefinitionMethodKind.Value = lineParameter.LineSegmentConstructionKind;
                 this.NotifyOfPropertyChange("IsBearingAndDistanceActive");
 
@@ -312,12 +323,12 @@
             // values.
             this.HorizontalDistance = this.GetDistance(this.FirstPoint, this.SecondPoint);
 
-            var azimuthShape = CogoShapeFactory.GetAzimuthShape(this.DocumentContext, this.FirstPoint, this.SecondPoint) as CogoAzimuthShape;
-            if (azimuthShape != null)
-            {
-                // The azimuth is the absolute sector angle of the shape drawn from the first point
-                // to the second, the same rule that picking uses.
-                this.Azimuth = System.Math.Abs(azimuthShape.SectorAngle);
+            // The azimuth follows the same rule as picking and as a change of the construction
+            // kind. Without a direction between the points, Azimuth is left alone.
+            var restoredAzimuth = this.MeasureAzimuth(this.SecondPoint);
+            if (!double.IsNaN(restoredAzimuth))
+            {
+                this.Azimuth = restoredAzimuth;
             }
 
             base.InitializeStateOverride(application);
@@ -326,6 +337,65 @@
         #endregion interface implementations
 
         #region methods
+
+        /// <summary>
+        /// Turns the two points into an azimuth and a horizontal distance. The second point is then
+        /// derived from these values, as it is when they are typed. Without two points, or without a
+        /// direction between them, only the first point is kept.
+        /// </summary>
+        private void CarryLineToBearingAndDistance()
+        {
+            var carriedAzimuth = double.NaN;
+            var carriedDistance = double.NaN;
+
+            if (this.DocumentContext != null && this.FirstPoint != null && this.SecondPoint != null)
+            {
+                carriedAzimuth = this.MeasureAzimuth(this.SecondPoint);
+
+                // A distance without a direction does not describe the line, so it is not carried.
+                if (!double.IsNaN(carriedAzimuth))
+                {
+                    carriedDistance = this.GetDistance(this.FirstPoint, this.SecondPoint);
+                }
+            }
+
+            // The second point is cleared before it is derived again. If deriving fails, no point
+            // is left behind that does not follow from the values.
+            this.ClearSecondPoint();
+            this.SetBearingAndDistance(carriedAzimuth, carriedDistance);
+            this.SetSecondPoint();
+
+            this.UpdateVisualIndicators(null);
+            this.Calculate();
+        }
+
+        /// <summary>
+        /// Keeps the end points of a complete bearing line. If the first point or one of the values
+        /// is missing, a second point can only stem from earlier values and is dropped.
+        /// </summary>
+        private void CarryLineToTwoPoints()
+        {
+            var isLineComplete = this.FirstPoint != null && !double.IsNaN(this.Azimuth) && !double.IsNaN(this.HorizontalDistance);
+            if (!isLineComplete)
+            {
+                this.ClearSecondPoint();
+            }
+
+            // The values are measured again from the points when the user switches back.
+            this.SetBearingAndDistance(double.NaN, double.NaN);
+
+            this.UpdateVisualIndicators(null);
+            this.Calculate();
+        }
+
+        /// <summary>
+        /// Removes the second point together with the data source it was picked from.
+        /// </summary>
+        private void ClearSecondPoint()
+        {
+            this.SecondDataSource = null;
+            this.SecondPoint = null;
+        }
 
         /// <summary>
         /// Builds previews in stages. With no first point the list is empty. With an azimuth but no
@@ -426,25 +496,66 @@
         }
 
         /// <summary>
-        /// The handler does not inspect which property changed. Every change outside initialization
-        /// resets all input and refreshes the TwoPoints flag.
+        /// Measures the azimuth from the first point to the target as the absolute sector angle of
+        /// the azimuth shape between them. The result is NaN if no such shape can be built.
+        /// </summary>
+        private double MeasureAzimuth(IPoint3 target)
+        {
+            var azimuthShape = CogoShapeFactory.GetAzimuthShape(this.DocumentContext, this.FirstPoint, target);
+            if (azimuthShape == null)
+            {
+                return double.NaN;
+            }
+
+            return System.Math.Abs(azimuthShape.SectorAngle);
+        }
+
+        /// <summary>
+        /// The handler does not inspect which property changed. It acts only when the selected kind
+        /// differs from the kind of the current input, and then carries the line over to the new
+        /// kind and refreshes both mode flags.
         /// </summary>
         private void OnLineDefinitionChanged(object sender, PropertyChangedEventArgs e)
         {
+            var selectedMethod = this.SelectedLineDefinitionMethod;
+            if (selectedMethod == this.activeLineDefinitionMethod)
+            {
+                return;
+            }
+
+            // The kind is recorded during initialization as well. Otherwise the next notification
+            // after a restore would be taken for a switch.
+            this.activeLineDefinitionMethod = selectedMethod;
+
             if (this.IsInitializingState)
             {
                 return;
             }
 
-            this.Reset();
+            switch (selectedMethod)
+            {
+                case CogoLineSegmentConstructionKind.TwoPoints:
+                    this.CarryLineToTwoPoints();
+                    break;
+                case CogoLineSegmentConstructionKind.BearingAndDistance:
+                    this.CarryLineToBearingAndDistance();
+                    break;
+                default:
+                    // There is no conversion for any other kind, so its input starts empty.
+                    this.Reset();
+                    break;
+            }
+
             this.NotifyOfPropertyChange("IsTwoPointsActive");
+            this.NotifyOfPropertyChange("IsBearingAndDistanceActive");
         }
 
         /// <summary>
         /// Handles successive picks. The first pick sets FirstPoint. The second sets Azimuth from
         /// the first point toward the picked point. The third sets HorizontalDistance as the
         /// distance to that pick. Further picks are ignored until a reset. For example, picks A, B
-        /// and C give an azimuth from A toward B and the distance from A to C.
+        /// and C give an azimuth from A toward B and the distance from A to C. Input carried over
+        /// from the other construction kind counts as already picked.
         /// </summary>
         private void PickDistanceAndBearing(IIntersectionResult item)
         {
@@ -466,16 +577,16 @@
 
             if (Double.IsNaN(this.Azimuth))
             {
-                var cogoUi = CogoShapeFactory.GetAzimuthShape(this.DocumentContext, this.FirstPoint, picked);
-
-                // If no azimuth shape can be built for this pair, the pick is dropped and Azimuth
+                var pickedAzimuth = this.MeasureAzimuth(picked);
+
+                // If no azimuth can be measured for this pair, the pick is dropped and Azimuth
                 // stays NaN.
-                if (cogoUi == null)
+                if (double.IsNaN(pickedAzimuth))
                 {
                     return;
                 }
 
-                this.Azimuth = System.Math.Abs(cogoUi.SectorAngle);
+                this.Azimuth = pickedAzimuth;
                 return;
             }
 
@@ -490,7 +601,8 @@
 
         /// <summary>
         /// The first pick sets FirstPoint and the second sets SecondPoint, each with its data
-        /// source. Later picks change nothing until a reset.
+        /// source. Later picks change nothing until a reset. Points carried over from the other
+        /// construction kind count as already picked.
         /// </summary>
         private void PickTwoPoints(IIntersectionResult item)
         {
@@ -518,6 +630,19 @@
 
             this.SecondDataSource = pickedDataSource;
             this.SecondPoint = picked;
+        }
+
+        /// <summary>
+        /// Replaces both values at once. Unlike the property setters it neither derives the second
+        /// point nor calculates, so no calculation sees one new value next to an old one.
+        /// </summary>
+        private void SetBearingAndDistance(double newAzimuth, double newHorizontalDistance)
+        {
+            this.azimuth = newAzimuth;
+            this.horizontalDistance = newHorizontalDistance;
+
+            this.NotifyOfPropertyChange(nameof(Azimuth));
+            this.NotifyOfPropertyChange(nameof(HorizontalDistance));
         }
 
         /// <summary>
